The debug log does not explain why the headset stayed silent. A request to link, unlink, ring or mute leaves no trace when no device is held, ring requests are never logged, and one device model has its mute dropped although the log says it was set. Startup failures all read as the service not running, even when no headset is attached. We want the log to show skipped requests, the arguments and driver state behind a failure, and the startup stage reached. Existing message prefixes, log level and headset behaviour should stay the same.

What matters to someone reading this log is whether a request reached the headset, and if not, why. The present code answers that only when something throws. linkDevice is described as a method that "only returns" with no device held, and unlinkDevice, ringer and mute also end quietly in that case. From the log, a request that was never made and a request that was dropped look identical.

The second gap is in the failures. The catch blocks of linkDevice, unlinkDevice, ringer, mute and ringTimeout all write the same "driver exception=" text followed by the exception. The stack trace inside that text usually reveals the method, so I cannot claim the operation is lost altogether. It does have to be dug out of the trace, though, and the trace never holds the arguments or the driver's own fields. A failed ringer call does not say whether it was turning the ringer on or off.

Startup has a related problem, and its wording actively misleads. Every exception in the first stage of init is reported as the service not running. That stage also selects AvailableDevices[0], locks the device, sets it on hook and connects the integration client. With no headset attached, the selection probably throws an index error while the service itself is perfectly healthy, and the log then points support at the wrong component.

Mute has the subtlest case. One device, recognised by its ToString text, is deliberately never sent the change. The request is logged just before that check, so the log states that mute was set while nothing was sent. The exclusion is intended and I leave it alone, but the log should admit to it.

For init I keep a local string naming the stage in progress and update it before each group of calls. The alternative is a separate try block per stage, which would multiply the early return and the myStarted reset, and make it easier to get one of them wrong. A local that the single catch reads leaves the control flow exactly as it stands. It is declared ahead of the try because the catch has to be able to see it.

For the commands I want one shape of line, so I add three small private methods: logFailure for exceptions, logSkipped for requests with no device, and describeState for the shared tail. Repeating the concatenation in five catch blocks would let the formats drift apart. The tail reports whether the driver is started, whether a device is held, the expected hook state and the hook delay. These are the values that separate a failed startup from a headset that has since been removed.

The tail deliberately leaves out the device name. Reading Name calls into the telephony library, and that call could itself throw, which is a poor thing to risk inside a catch block. describeState reads only fields and compares myDevice with null, so it cannot turn one failure into another. Every place that calls these methods already runs under ourLock, so the values in one line belong together and no further locking is needed.

Take init on a fresh object with an empty device list. Under the present lines the log shows "service not running=" and then the exception. Under the new lines the same prefix is followed by "select first device [started=False device=False linkActive=False hookDelay=0]: " and then the exception. The reader sees that the device service was created and that the missing piece is a device. The catch still sets myStarted to false and returns.

Take mute(true) next. On the excluded device, the present code logs the request as set=True and nothing more; the new code follows it with a line saying mute was not sent. With no device held, the present code writes nothing, and the new code writes a skipped line ending in "mute muted=True" plus the state tail. If SetMicrophoneMuted throws, the old prefix now continues with "mute muted=True" before the state and the exception.

The ringer needs one thing more, because a ring request is not logged even when it works. I write the on and singleshot values just before SetRinger(on), and a matching line before the timer turns the ringer off. The order of device calls does not change. If the headset disappears while the one-second timer is pending, ringTimeout now records that it had nothing to silence, which explains a ring request with no matching end.

I keep the two existing prefixes character for character, equals sign included, so a search for either still finds these failures. What does change is the text between the prefix and the exception, so anything that parses the exception directly after the equals sign would notice. The level stays at debug because the catch blocks use it today, and because a program running without a headset may produce skipped lines often; raising them to warnings would be noise for those users.

Two comments need attention. The one on linkDevice says it only returns without a device, which stops being the whole truth, so it should mention the log line. The one on onDeviceRemoved says the methods that check myDevice do nothing after a removal; "send nothing" stays accurate. I do not touch any other handler that may still write the bare prefix, since the aim here is startup and the requests made of the headset.

Callers should need no attention. The program creates this handset through its parameterless constructor, and neither that nor any signature changes. The new methods are private, exceptions are still caught and logged where they were, and nothing new is thrown or returned. The extra cost is some string building on the failure and skip paths and one short line per ring request.

A test can attach an in-memory NLog target and use a freshly constructed object, which holds no device because init has not run. Calling linkDevice, unlinkDevice, ringer and mute should each yield exactly one skipped line carrying the operation, its arguments where it has any, and started=False. The failure lines and the excluded device need a stand-in for the telephony device, which probably takes some extra access for the test. There I would pin that the old prefix comes first, that the operation and state follow, that the exception text ends the line, and that SetMicrophoneMuted is still never called on the excluded device.

@@ -57,6 +57,9 @@
         {
             lock (ourLock)
             {
+                // Names the stage in progress, so the first catch below can log how far the
+                // connection came before it failed.
+                string step = "create device service";
                 try
                 {
                     // The new random id goes to ConnectClient here and to DisconnectClient in
@@ -65,30 +68,34 @@
                     this.myGuid = new Guid(guid.ToString());
                     JabraHidTelephonyApi.IDeviceService deviceService = JabraHidTelephonyApi.ServiceFactory.CreateDeviceService();
                     this.myDeviceService = deviceService;
+                    step = "subscribe to device service";
                     deviceService.DeviceAdded += this.onDeviceAdded;
                     deviceService.DeviceRemoved += this.onDeviceRemoved;
+                    step = "select first device";
                     // Takes the first device the service lists. If this or any other step in the
                     // block throws, the catch below logs it, leaves myStarted false and skips
                     // reading the hook delay.
                     this.myDevice = this.myDeviceService.AvailableDevices[0];
+                    step = "subscribe to device events";
                     this.myDevice.ButtonInput += this.onButtonEvent;
                     this.myDevice.StateChanged += this.onStateEvent;
+                    step = "lock device";
                     // shutdown checks IsLocked before calling Unlock on this device.
                     this.myDevice.Lock();
+                    step = "set device on hook";
                     // Starts the device on hook, matching myLinkActive, which is false when init
                     // ends.
                     this.myDevice.SetHookState(false);
+                    step = "create integration service";
                     this.myIntegration = JabraHidTelephonyApi.ServiceFactory.CreateIntegrationService();
+                    step = "connect integration client";
                     this.myIntegration.ConnectClient(this.myGuid, "TelviTec 2380ip", Assembly.GetExecutingAssembly().GetName().Version);
+                    step = "set client state";
                     this.myIntegration.ClientState = ClientStateId.ActiveForegroundClient;
                 }
                 catch (Exception ex)
                 {
-                    Exception ex2 = ex;
-                    Logger logger = ourLogger;
-                    string message = "Jabra service not running=";
-                    Exception ex3 = ex2;
-                    logger.Debug(message + ((ex3 == null) ? null : ex3.ToString()));
+                    this.logFailure("Jabra service not running=", step, ex);
                     this.myStarted = false;
                     return;
                 }
@@ -173,7 +180,8 @@
         }
 
         /// <summary>
-        /// Takes the device off hook. With no device held, it only returns.
+        /// Takes the device off hook. With no device held, it only logs that the request was
+        /// skipped.
         /// </summary>
         public override void linkDevice()
         {
@@ -210,14 +218,14 @@
                             MediaWrapper.getInstance().setMixerEventProcessing(true);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Exception ex2 = ex;
-                    Logger logger = ourLogger;
-                    string message = "Jabra driver exception=";
-                    Exception ex3 = ex2;
-                    logger.Debug(message + ((ex3 != null) ? ex3.ToString() : null));
+                    else
+                    {
+                        this.logSkipped("linkDevice");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logFailure("Jabra driver exception=", "linkDevice", ex);
                 }
             }
         }
@@ -247,14 +255,14 @@
                             MediaWrapper.getInstance().setMixerEventProcessing(true);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Exception ex2 = ex;
-                    Logger logger = ourLogger;
-                    string message = "Jabra driver exception=";
-                    Exception ex3 = ex2;
-                    logger.Debug(message + ((ex3 != null) ? ex3.ToString() : null));
+                    else
+                    {
+                        this.logSkipped("unlinkDevice");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logFailure("Jabra driver exception=", "unlinkDevice", ex);
                 }
             }
         }
@@ -291,16 +299,17 @@
                         // ringer off at once. A pending singleshot timer keeps running and later
                         // calls SetRinger(false) again. ringer(true, false) rings until
                         // ringer(false).
+                        ourLogger.Debug("Jabra ringer set=" + on + " singleshot=" + singleshot);
                         this.myDevice.SetRinger(on);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Exception ex2 = ex;
-                    Logger logger = ourLogger;
-                    string message = "Jabra driver exception=";
-                    Exception ex3 = ex2;
-                    logger.Debug(message + ((ex3 != null) ? ex3.ToString() : null));
+                    else
+                    {
+                        this.logSkipped("ringer on=" + on + " singleshot=" + singleshot);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logFailure("Jabra driver exception=", "ringer on=" + on + " singleshot=" + singleshot, ex);
                 }
             }
         }
@@ -321,15 +330,19 @@
                         {
                             this.myDevice.SetMicrophoneMuted(muted);
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Exception ex2 = ex;
-                    Logger logger = ourLogger;
-                    string message = "Jabra driver exception=";
-                    Exception ex3 = ex2;
-                    logger.Debug(message + ((ex3 != null) ? ex3.ToString() : null));
+                        else
+                        {
+                            ourLogger.Debug("Jabra mute not sent, device is excluded from mute changes");
+                        }
+                    }
+                    else
+                    {
+                        this.logSkipped("mute muted=" + muted);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logFailure("Jabra driver exception=", "mute muted=" + muted, ex);
                 }
             }
         }
@@ -408,7 +421,7 @@
 
         /// <summary>
         /// Checks args.Device only for null, then detaches and clears the held myDevice.
-        /// Afterwards, the methods that check myDevice do nothing until a device is added again.
+        /// Afterwards, the methods that check myDevice send nothing until a device is added again.
         /// </summary>
         public void onDeviceRemoved(object sender, JabraHidTelephonyApi.DeviceRemovedEventArgs args)
         {
@@ -703,18 +716,58 @@
                     }
                     if (this.myDevice != null)
                     {
+                        ourLogger.Debug("Jabra ringer timeout, ringer set=False");
                         this.myDevice.SetRinger(false);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Exception ex2 = ex;
-                    Logger logger = ourLogger;
-                    string message = "Jabra driver exception=";
-                    Exception ex3 = ex2;
-                    logger.Debug(message + ((ex3 != null) ? ex3.ToString() : null));
-                }
-            }
+                    else
+                    {
+                        this.logSkipped("ringTimeout");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logFailure("Jabra driver exception=", "ringTimeout", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the operation that raised it and the driver state at
+        /// that moment. The prefix comes first and unchanged, so searches for it keep working.
+        /// Callers hold ourLock.
+        /// </summary>
+        private void logFailure(string prefix, string operation, Exception ex)
+        {
+            ourLogger.Debug(prefix + operation + this.describeState() + ": " + ex);
+        }
+
+        /// <summary>
+        /// Logs a request that was dropped because no device is held. Callers hold ourLock.
+        /// </summary>
+        private void logSkipped(string operation)
+        {
+            ourLogger.Debug("Jabra request skipped, no device=" + operation + this.describeState());
+        }
+
+        /// <summary>
+        /// Reads only fields and never calls into the device, so it is safe inside a catch block.
+        /// started=False points to a failed or missing init; started=True with device=False points
+        /// to a device that was removed later.
+        /// </summary>
+        private string describeState()
+        {
+            return string.Concat(new object[]
+            {
+                " [started=",
+                this.myStarted,
+                " device=",
+                this.myDevice != null,
+                " linkActive=",
+                this.myLinkActive,
+                " hookDelay=",
+                this.myHookDelay,
+                "]"
+            });
         }
 
         private static Logger ourLogger = LogManager.GetCurrentClassLogger();
